The button on a recorded fight shows download progress only as a percentage, which is meaningless when the total size is not known. In that case players should see how much has been received so far, in readable units, so they can tell the download is moving. The percentage stays for known sizes.

OnUp takes the received byte count and the total, divides one by the other as floats, and writes the result to the button label with the P1 format. That only means something when length is a positive number. Nothing in the handler looks at length first, so a total of zero or below goes straight into the division. A response that does not state its size probably arrives here that way, though which value the HTTP library passes still has to be checked; testing for zero or less covers both likely ones.

With up at 1572864 and length at 0, the present division gives positive infinity, and the label shows the culture's infinity text. With length at -1 it shows a huge negative percentage. When both are 0 the result is NaN. None of these throws, because the division is in floats, so the only symptom is a label that says nothing useful. With the new branch, 1572864 bytes of an unknown total read as 1.5 MB, and 524288 bytes read as 512.0 KB. The known case of 512 of 2048 still takes the old path and gives roughly 25.0%.

I considered keeping the old label whenever the total is missing, which is the smallest guard. It would leave the button looking idle during a download, and the received count is already in the handler's arguments, so showing it costs little. I also considered showing the amount beside the percentage every time, but that would lengthen a label that works today. The units stay as plain KB and MB suffixes, since I know of no language entry for them.

The formatting goes into a small helper so that OnUp only decides which form applies. Amounts below 1024 KB stay in KB, and MB is the largest unit, which should suit fight recordings. Just under the boundary, 1048575 bytes rounds to 1024.0 KB, which I accept. A test should pin lengths of 0 and -1, zero received bytes giving 0.0 KB, the switch to 1.0 MB at exactly 1048576 bytes, and an unchanged percentage for a positive total. The summary on OnUp describes only the fraction, so it needs to mention the second form.

@@ -17,6 +17,8 @@
     private UIMeleeRerunRightItemCtrl m_Ctrl;
     private RandomPkRec_GetRandomPkVideos.response.videosInfo videosInfo;
     private String url;
+    // Step between bytes, KB and MB in the received-size label.
+    private const float SizeUnit = 1024f;
 
     public UIMeleeRerunRightItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -147,12 +149,30 @@
 
     /// <summary>
     /// Turns received bytes into a fraction shown as a percent with one decimal: 512 of 2048 gives
-    /// 0.25, shown as roughly 25.0%.
+    /// 0.25, shown as roughly 25.0%. When the total is unknown (zero or less), the received amount
+    /// is shown instead: 1572864 bytes gives 1.5 MB.
     /// </summary>
     private void OnUp(HTTPRequest request, long up, long length)
     {
+        if (length <= 0)
+        {
+            m_Ctrl.txtBtn.text = FormatReceivedSize(up);
+            return;
+        }
+
         var jindu = (float) up / length;
         m_Ctrl.txtBtn.text = String.Format("{0:P1}", jindu);
+    }
+
+    private string FormatReceivedSize(long bytes)
+    {
+        var kb = bytes / SizeUnit;
+        if (kb < SizeUnit)
+        {
+            return String.Format("{0:F1} KB", kb);
+        }
+
+        return String.Format("{0:F1} MB", kb / SizeUnit);
     }
 
     private void DownFinishCallback(string path)
